A soft or hard currency bundle that lists a power-up first and other resources after it is taken for that power-up's pack, and can displace the real pack behind it. Only packs holding that single power-up should count, even if a power-up sold only in bundles then gets none.

The filter in CreatePacks asks three things of a catalogue item: no dollar price, at least one entry in Counts, and a power-up type in Counts[0]. It never looks past that first entry. A bundle of several resources therefore passes as long as a power-up happens to lead it, and the grouping by Counts[0].Type followed by First lets it win the place of the plain pack whenever it comes earlier in the catalogue. The result is probably also described by its first entry alone, so the player would see one power-up at the price of the whole bundle.

Take a catalogue with a bundle whose Counts are AddTime 3 and Help 2, followed by a pack whose Counts is just AddTime 1, both with PriceUsd 0. Today both pass, both fall into the AddTime group, and First returns the bundle. If the filter demands exactly one entry, the bundle has length 2 and drops out, so the AddTime group holds only the plain pack and that is the one returned. A catalogue of single-entry packs gives the same selection as before, because length 1 satisfies both conditions.

I considered preferring single packs within each group and falling back to a bundle when there is nothing else. That would keep a pack for every type, but the fallback would still present a bundle as one power-up, which is the fault itself. The cost of the strict rule is that a power-up offered only in bundles yields no pack; whether its button copes with that still has to be checked, though the present code already yields none when no item leads with that type. An item repeating the same power-up in two entries is also left out, since its first entry alone does not state what it holds.

The condition gets long enough to deserve a name, so I move it into a small predicate and keep the null check on Counts and the price test as they are. The class summary has to state the narrower rule too. A test should pin the bundle-before-pack order, a bundle with no plain pack beside it, and two plain packs of one type, where the first still wins.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Takes the power-up packs sold for soft or hard currency from the shop catalogue, one per
-    /// power-up: the first in catalogue order, which its button sells. PacksReceived is raised
+    /// power-up: the first in catalogue order, which its button sells. Bundles that hold anything
+    /// besides a single power-up entry are passed over, so a power-up sold only in bundles gets
+    /// no pack. PacksReceived is raised
     /// each time the catalogue arrives, and by GetPowerups once it has.
     /// </summary>
     public class PowerUpProviderPack : IPowerUpPackProvider
@@ -43,10 +45,22 @@
             OnPacksReceived(new PowerUpPacksReceivedArgs(CreatePacks(e.Items)));
         }
 
+        /// <summary>
+        /// A bundle may list a power-up first too, but its price covers the other entries as well,
+        /// so only an item with exactly one entry counts as a pack of that power-up.
+        /// </summary>
+        private static bool IsSinglePowerUpPack(ConsumableResource item)
+        {
+            return item.PriceUsd <= 0
+                && item.Counts != null
+                && item.Counts.Length == 1
+                && PowerUpTypes.Contains(item.Counts[0].Type);
+        }
+
         private static PowerUpPack[] CreatePacks(ConsumableResource[] items)
         {
             return items
-                .Where(i => i.PriceUsd <= 0 && i.Counts != null && i.Counts.Length > 0 && PowerUpTypes.Contains(i.Counts[0].Type))
+                .Where(i => IsSinglePowerUpPack(i))
                 .GroupBy(i => i.Counts[0].Type)
                 .Select(g => g.First())
                 .Select(i => new PowerUpPack
